The drawing-compare tests repeat their setup and comparison plumbing. Every test builds a manager, primes it with the loaded documents and registers two files in the same four lines. The corner-content test also copies the three-image comparison block instead of using the shared comparison helper, so it skips that helper's check that a result wrapper comes back. The temporary-folder field sits in the middle of the class, away from the other fixture state. Tidy this so each test states only what it compares and checks, and every comparison gets the same baseline assertions.

Each test in this class walks the same path. It constructs a `DrawingCompareManager` on the shared `app`, calls `GetLoadedDocuments`, then calls `InitFileInfo` once for index 1 and once for index 2. `ChangedSheetDiffersIdenticalSheetDoesNot` writes these four lines out in full for the two bundled drawings. `Drafts` writes them again, spreading them around a loop that creates each temporary file just before registering it. The sequence is really one operation, "open this pair for comparison", and I want it written once.

The comparison side is duplicated too. `CompareSheet` already wraps the three `ImageBox` instances in `using` blocks, calls `manager.Compare`, asserts that the wrapper is not null and returns the percentage. `ContentInOppositeCornersStaysInBothSheets` cannot use it, because it needs the second image while the boxes are still alive. So it copies the whole `using` triple and the `Compare` call, and in doing so it drops `Assert.NotNull(wrapper)`. That test is the one with the weakest baseline, which is exactly the kind of drift duplication causes.

I'll give `CompareSheet` an optional `Action<ImageBox>` that runs on the second box after the wrapper assertion and before disposal. The existing two-argument calls keep their meaning because the parameter defaults to null and is invoked with `?.Invoke`. The corner test then passes a lambda holding its pixel scan and the `Assert.True(drawn)`. Its return value is ignored, since the percentage was never checked there. I considered returning the images from the helper instead. That would mean returning objects whose owners are already disposed, so a callback that runs inside the `using` scope is the safer shape. I also considered pulling the pixel scan into its own helper. The type of `UserImage` only appears through `var` here, so I leave the scan inline in the lambda rather than guess a parameter type.

For opening, a private `Open(firstPath, secondPath)` returns the primed manager. The bundled-drawing test becomes `var manager = Open(Data("Original.dft"), Data("Revised.dft"));`. `Drafts` becomes `Open(Draft(1, firstContent), Draft(2, secondContent))`. The new `Draft(index, content)` writes `folder/<index>.dft` with the same stand-in header text as today and returns the path. The header string stays exactly the same, because the host stand-in reads it as a document format.

One ordering detail changes. Today the manager is created and primed first, and then registration interleaves with file writing. With the new helper, both files are written first, from left-to-right argument evaluation, and only then does `Open` create the manager, call `GetLoadedDocuments` and register index 1 and index 2. Writing a file on disk should not affect which documents the host reports as loaded, so the manager sees the same state. The indices and paths are identical to before: `1.dft` with index 1 and `2.dft` with index 2.

The `folder` field moves up next to `app`, so all fixture state sits together at the top, right above `Dispose`, which deletes it. Field initialisers run in textual order. `app` is still created before the folder, just as when the folder was declared further down, so construction order does not change.

Take `BlankSheetsCompareAsEqual` as an example. Today `Drafts("", "")` writes two files holding only the header and one `sheet Working Sheet1 0.42 0.297` line, registers them, and `CompareSheet(manager, "Sheet1")` is expected to return 0f. With the new lines the same two files are written with the same text and registered at the same indices, and the same helper returns the same value with no callback.

Now the corner test. Today the first draft holds a line from 0.05,0.05 to 0.1,0.05 and the second a line from 0.3,0.25 to 0.35,0.25 on a 0.42 by 0.297 sheet. The test asserts only that a black pixel exists in `second.UserImage`. Afterwards it makes that same assertion and also asserts that the comparison produced a wrapper. The check is stricter, nothing is loosened, and the image is still inspected before the boxes are disposed.

What stays put: `Data` keeps its name, signature and path. `SavedComparisonTests` calls it to find `Original.dft` and `Revised.dft`, and those calls keep resolving to the same files. The assertions on sheet names, `FirstFileVersion`, the session-draft global parameter and `app.Documents.Count` are untouched. Each test still calls `CloseDocuments` explicitly where it did before. I leave cleanup as it is, because the first test's final count assertion depends on that call coming at that exact point.

After this, a new comparison test takes two lines to set up, `Drafts(...)` or `Open(...)`, and gets the wrapper check for free through `CompareSheet`. Per-image inspections go into the callback, so no test has to rebuild the `ImageBox` lifetimes by hand.

@@ -8,6 +8,7 @@
 public class DrawingCompareManagerTests : IDisposable
 {
     readonly SolidEdgeHost.Application app = new SolidEdgeHost.Application();
+    readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
     public void Dispose()
     {
@@ -17,7 +18,16 @@
 
     internal static string Data(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DrawingCompareData", name);
 
-    static float CompareSheet(DrawingCompareManager manager, string sheet)
+    DrawingCompareManager Open(string firstPath, string secondPath)
+    {
+        var manager = new DrawingCompareManager(app);
+        manager.GetLoadedDocuments();
+        manager.InitFileInfo(firstPath, 1, app);
+        manager.InitFileInfo(secondPath, 2, app);
+        return manager;
+    }
+
+    static float CompareSheet(DrawingCompareManager manager, string sheet, Action<ImageBox> inspectSecond = null)
     {
         using (var first = new ImageBox())
         using (var second = new ImageBox())
@@ -25,6 +35,7 @@
         {
             manager.Compare(sheet, sheet, 0, first, second, difference, out float percent, out ImageWrapper wrapper);
             Assert.NotNull(wrapper);
+            inspectSecond?.Invoke(second);
             return percent;
         }
     }
@@ -32,10 +43,7 @@
     [Fact]
     public void ChangedSheetDiffersIdenticalSheetDoesNot()
     {
-        var manager = new DrawingCompareManager(app);
-        manager.GetLoadedDocuments();
-        manager.InitFileInfo(Data("Original.dft"), 1, app);
-        manager.InitFileInfo(Data("Revised.dft"), 2, app);
+        var manager = Open(Data("Original.dft"), Data("Revised.dft"));
 
         Assert.Equal(new[] { "Sheet1", "Sheet2" }, manager.GetFirstFileSheetNames());
         Assert.Equal(new[] { "Sheet1", "Sheet2" }, manager.GetSecondFileSheetNames());
@@ -52,38 +60,31 @@
         Assert.Equal(0, app.Documents.Count);
     }
 
-    readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+    string Draft(int index, string content)
+    {
+        string path = Path.Combine(folder, index + ".dft");
+        File.WriteAllText(path, "# CAD host stand-in document\nkind\tDraft\nversion\t1.0\nsheet\tWorking\tSheet1\t0.42\t0.297\n" + content);
+        return path;
+    }
 
     DrawingCompareManager Drafts(string firstContent, string secondContent)
     {
-        var manager = new DrawingCompareManager(app);
-        manager.GetLoadedDocuments();
-        int index = 0;
-        foreach (string content in new[] { firstContent, secondContent })
-        {
-            string path = Path.Combine(folder, ++index + ".dft");
-            File.WriteAllText(path, "# CAD host stand-in document\nkind\tDraft\nversion\t1.0\nsheet\tWorking\tSheet1\t0.42\t0.297\n" + content);
-            manager.InitFileInfo(path, index, app);
-        }
-        return manager;
+        return Open(Draft(1, firstContent), Draft(2, secondContent));
     }
 
     [Fact]
     public void ContentInOppositeCornersStaysInBothSheets()
     {
         var manager = Drafts("content\tSheet1\tline 0.05 0.05 0.1 0.05\n", "content\tSheet1\tline 0.3 0.25 0.35 0.25\n");
-        using (var first = new ImageBox())
-        using (var second = new ImageBox())
-        using (var difference = new ImageBox())
+        CompareSheet(manager, "Sheet1", second =>
         {
-            manager.Compare("Sheet1", "Sheet1", 0, first, second, difference, out float percent, out ImageWrapper wrapper);
             var image = second.UserImage;
             bool drawn = false;
             for (int x = 0; x < image.Width && !drawn; x++)
                 for (int y = 0; y < image.Height && !drawn; y++)
                     drawn = image.GetPixel(x, y).ToArgb() == Color.Black.ToArgb();
             Assert.True(drawn);
-        }
+        });
         manager.CloseDocuments();
     }
 
